With several models selected, the material inspector calls a field uniform even when the models disagree. The mixed flag only looks at the primary model's slots, yet a setter writes to the selected slots of every selected model, so a user can overwrite differing values without warning. The flag should cover exactly the slots an edit would change, skipping models that lack a slot. The returned value must remain the primary's current slot value. It is fine for the other models' slot lists to refresh only when the selection changes, as the primary's already does.

The mismatch is between two methods that should agree on scope. EditEachSelected walks every selected slot index and, for each one, every selected object that has a document entry and enough slots. SharedValue, which tells the panel whether a field is uniform, walks only _selectedSlots and moves _slotIndex along the primary object's list. Its own comment says that only the primary object's slots are compared.

The early return makes the commonest case the worst one. With a single slot index selected, _selectedSlots.Count is 1, so the method returns straight after the first read with mixed set to false. Rebuild always leaves exactly one slot selected, so right after several models are picked every field looks uniform, whatever the other models hold.

Take two selected models, each with one slot: the primary has opacity 1 and the other 0.4, and slot 0 is selected. Today SharedValue over GetOpacity reads 1, sees one selected slot, and returns 1 with mixed false. The panel then has no reason to mark the slider, and dragging it replaces 0.4 on the second model. With the new code the object count is 2, so the comparison runs, the second model's slot yields 0.4, and the result is 1 with mixed true.

The returned value has to stay as it is. The panel passes closures over the public getters, for example GetOpacity or GetShaderMode, and in several places discards the return value and keeps only the flag. So I keep the signature and still read first before anything else. Only the meaning of the flag widens.

Because the closures call parameterless getters, I cannot hand them an object and a slot. Today's trick is ambient: SharedValue changes _slotIndex, and CurrentOverride and CurrentMaterial pick it up. An index alone cannot name a slot on a different object, because both methods resolve it against _slots and PrimaryEntry. I therefore need an ambient target that carries the entry, the index and the slot together. I call it _probe, and those two methods consult it before anything else.

One alternative is to swap the contents of _slots and the primary while comparing. That disturbs state which SlotCount and the rest of the class rely on, and the primary belongs to the selection service anyway. Another is to give each getter an overload taking a target, but the existing closures would still call the parameterless form, so the panel would gain nothing until every call was rewritten. A probe read in two private methods reaches every getter that goes through them.

The more important decision is where the list of slots comes from. If SharedValue grew its own loop over objects, its skip rules could drift away from those of EditEachSelected, which is the very kind of disagreement I am fixing. So I put the walk into TargetsAt, which returns the slots found at one index across the selection, and both methods use it. An object with no document entry is skipped, and so is one whose slot list is too short.

There is one deliberate exception. A primary that has no document entry is compared today through its materials, since CurrentMaterial needs only the slot. I keep that by letting TargetsAt return the primary with a null Entry. CurrentOverride answers null for such a probe, and EditEachSelected skips it, just as it skips an object for which FindByRoot returns null now. The flag can thus still report differences between that primary's own slots.

Cost deserves thought, because SharedValue runs once per field on a panel refresh. Collecting renderer slots for every other object each time would multiply that walk by the number of fields. I keep those lists in _otherSlots and clear them in Rebuild next to _slots. The key is the document entry, looked up afresh on every call, so a list cannot be paired with the wrong object the way a positional index could if the selection moved before Rebuild ran.

This does change one thing for edits. At present the setters collect the slots of non-primary objects anew each time, whereas now they use the list gathered since the last selection change. The primary already works that way through _slots, so all selected objects end up under one rule. A model whose renderers change while it stays selected would keep its old list until the next rebuild; whether anything does that still has to be checked, but the primary would show the same staleness today.

The comparison itself gets simpler. The current loop keeps prev and seen and compares each value with the first one it reads in the loop. Since _slotIndex is always among the selected slots, comparing everything with first gives the same verdict for the primary's slots: if all are equal, they equal first, and if any two differ, at least one differs from first. The probe is restored in a finally block, so a getter that throws cannot leave later reads pointed at another object. Today such an exception would leave _slotIndex on the wrong slot. SlotIndex also stays steady during the comparison now, which matters only to a closure that reads it directly.

Uneven models are the edge case to watch. Suppose slots 0 and 3 are selected, the primary has four slots and the other model two. Slot 3 then contributes only the primary's value, while slot 0 contributes both. If all three opacities are 1, the flag stays false; if the second model's slot 0 is 0.4, it becomes true. The second model's missing slot 3 never counts as a difference, because no setter would touch it. If the primary has no slots at all, first is the getter's fallback and the other model's slot 0 is compared with that, which is fair since a setter would still edit that slot.

With a probe able to point at any slot, the renderer material lookup would be needed in a third spot. SlotMaterial and CurrentMaterial already contain near copies that differ in one null check on the array, so I move the stricter version into MaterialOf and let both use it. The comment in SlotMaterial that contrasts the two stops being true and has to go, as do the comments saying that SharedValue moves _slotIndex and that other objects are collected on each edit.

Tests should pin the disagreement first: two models, one selected slot, opacities 1 and 0.4, expecting 1 with mixed true, then equal opacities expecting false. After that, a model lacking the selected slot must not raise the flag, and several differing slots on a single model must still raise it. A throwing getter should leave the next plain GetOpacity reading the primary. Finally, one setter call across both models should still record a single undo step and bring the flag back to false.

@@ -1,9 +1,11 @@
 /*
  * Shows the material of one slot of the selected model in an inspector panel. Getters read the
  * primary object's current slot: the override stored on its document entry comes first, then
- * properties of the renderer's shared material, then a fixed default. Slot lists come from
- * MaterialSlots.Collect on the primary selection root. They are rebuilt whenever the selection
- * changes, and each rebuild narrows the slot selection back to the current slot. Setters go
+ * properties of the renderer's shared material, then a fixed default. The primary's slot list
+ * comes from MaterialSlots.Collect and is rebuilt whenever the selection changes, which also
+ * narrows the slot selection back to the current slot; lists of the other selected objects are
+ * collected on first use after that. SharedValue compares a getter over the same slots the
+ * setters edit, so a value that differs on any selected object is reported as mixed. Setters go
  * through EditEachSelected, which edits and applies overrides on every selected slot index of
  * every selected object and records the before/after clones as one undo step. Rebound fires after
  * slot-list or slot-selection changes so the panel can refresh.
@@ -18,7 +20,8 @@
 /// и тот же индекс использует <see cref="OverrideApplier"/> при применении.
 /// Индекс хранится, а не имя: имена слотов не уникальны.<br/>
 /// Multi-выделение: геттеры — ТОЛЬКО primary-слот primary-объекта; сеттеры — каждый выбранный слот
-/// КАЖДОГО выбранного объекта; <see cref="SharedValue{T}"/> сообщает о различающихся значениях.
+/// КАЖДОГО выбранного объекта; <see cref="SharedValue{T}"/> сообщает, различаются ли значения
+/// среди тех же слотов, которые правят сеттеры.
 /// </summary>
 public class ModelInspector : MonoBehaviour
 {
@@ -32,14 +35,24 @@
     private SceneDocument _document;
     /// <summary>
     /// Index into _slots that the getters read; kept between 0 and _slots.Count-1, or 0 when there
-    /// are no slots. SharedValue moves it for a while and then restores it.
+    /// are no slots. SharedValue leaves it alone and redirects the getters through _probe.
     /// </summary>
     private int _slotIndex;
     /// <summary>
-    /// Slots of the primary object only; every other selected object has its slot list collected
-    /// anew on each edit.
+    /// Slots of the primary object only; the other selected objects keep theirs in _otherSlots.
     /// </summary>
     private readonly List<MaterialSlots.Slot> _slots = new();
+    /// <summary>
+    /// Slot lists of the selected objects other than the primary, keyed by document entry. Filled
+    /// by TargetsAt on first use and emptied by Rebuild, so a panel refresh does not walk the
+    /// renderers of every object once per field.
+    /// </summary>
+    private readonly Dictionary<ModelEntry, List<MaterialSlots.Slot>> _otherSlots = new();
+    /// <summary>
+    /// Slot that CurrentOverride and CurrentMaterial read while SharedValue compares values; null
+    /// the rest of the time, when they read the primary object's current slot.
+    /// </summary>
+    private SlotTarget _probe;
     /// <summary>
     /// Holds no duplicate indices and contains _slotIndex after Rebuild, SetSlot and
     /// SetSlotSelection.
@@ -83,7 +96,7 @@
 
     /// <summary>
     /// Document entry whose root is the primary selected object, or null if the document, selection
-    /// or primary is missing; CurrentOverride reads overrides from it.
+    /// or primary is missing; CurrentOverride reads overrides from it unless _probe is set.
     /// </summary>
     private ModelEntry PrimaryEntry
     {
@@ -98,6 +111,8 @@
     private void Rebuild()
     {
         _slots.Clear();
+        // The other objects' lists go too; TargetsAt collects them again for the new selection.
+        _otherSlots.Clear();
         var root = _selection != null ? _selection.Primary : null;
         if (root != null)
             _slots.AddRange(MaterialSlots.Collect(root));
@@ -111,31 +126,40 @@
     }
 
     /// <summary>Значение общего поля с флагом <paramref name="mixed"/>: среди
-    /// <see cref="SelectedSlots"/> значения различны ⇒ поле показывает пустоту, не «первый слот».
-    /// Одно выделение — значение primary-слота.</summary>
+    /// <see cref="SelectedSlots"/> КАЖДОГО выбранного объекта значения различны ⇒ поле показывает
+    /// пустоту, не «первый слот». Сравниваются те слоты, которые изменит сеттер; объект без такого
+    /// слота пропускается. Возвращается всегда значение primary-слота primary-объекта.</summary>
     public T SharedValue<T>(Func<T> getter, out bool mixed)
     {
         mixed = false;
-        // Read at the current _slotIndex, so the return value is always the primary slot's value,
-        // even when mixed is set.
+        // Read before any probing, so the return value is always the primary slot's value, even
+        // when mixed is set.
         var first = getter();
-        if (_selectedSlots.Count <= 1) return first;
-        // The getter reads _slotIndex through CurrentOverride and CurrentMaterial, so the loop
-        // points _slotIndex at each selected slot and restores it afterwards. Only the primary
-        // object's slots are compared.
-        int original = _slotIndex;
+        int objectCount = _selection != null ? _selection.Selected.Count : 0;
+        if (_selectedSlots.Count <= 1 && objectCount <= 1) return first;
+        // The getter reads its slot through CurrentOverride and CurrentMaterial, so the loop
+        // points _probe at each slot in turn. It is restored even if the getter throws; otherwise
+        // later plain reads would show another object's values.
+        var outer = _probe;
         var cmp = EqualityComparer<T>.Default;
-        bool seen = false; T prev = default;
-        // Each value is compared with the first one read; metallic values 0.2, 0.2, 0.7 set mixed
-        // on the third and stop the loop.
-        for (int i = 0; i < _selectedSlots.Count; i++)
-        {
-            _slotIndex = _selectedSlots[i];
-            var v = getter();
-            if (!seen) { prev = v; seen = true; }
-            else if (!cmp.Equals(v, prev)) { mixed = true; break; }
-        }
-        _slotIndex = original;
+        try
+        {
+            // Every value is compared with the primary's; the first difference settles the answer
+            // and stops both loops.
+            for (int s = 0; s < _selectedSlots.Count && !mixed; s++)
+            {
+                var targets = TargetsAt(_selectedSlots[s]);
+                for (int i = 0; i < targets.Count && !mixed; i++)
+                {
+                    _probe = targets[i];
+                    mixed = !cmp.Equals(getter(), first);
+                }
+            }
+        }
+        finally
+        {
+            _probe = outer;
+        }
         return first;
     }
 
@@ -160,13 +184,9 @@
     /// <summary>Runtime-материал слота (превью выбранного слота).</summary>
     public Material SlotMaterial(int index)
     {
-        // Accepts any slot index and, unlike CurrentMaterial, also guards against a null
-        // sharedMaterials array. Returns null for a missing renderer or a sub-material index past
-        // the array.
+        // Accepts any slot index of the primary object; an index outside its list gives null.
         if (index < 0 || index >= _slots.Count) return null;
-        var slot = _slots[index];
-        var mats = slot.Renderer != null ? slot.Renderer.sharedMaterials : null;
-        return mats != null && slot.Index >= 0 && slot.Index < mats.Length ? mats[slot.Index] : null;
+        return MaterialOf(_slots[index]);
     }
 
     // ═══ Slot / header ════════════════════════════════════════════════════════
@@ -432,31 +452,82 @@
         return _document.Library.GetTexture(id);
     }
 
+    /// <summary>
+    /// One slot of one selected object, as SharedValue reads it and EditEachSelected edits it.
+    /// </summary>
+    private sealed class SlotTarget
+    {
+        /// <summary>
+        /// Null only for a primary object that has no document entry: its materials can be read,
+        /// but there is nowhere to store an override.
+        /// </summary>
+        public readonly ModelEntry Entry;
+        /// <summary>
+        /// Position in the object's slot list, which is also the override's index in Entry.
+        /// </summary>
+        public readonly int SlotIndex;
+        public readonly MaterialSlots.Slot Slot;
+
+        public SlotTarget(ModelEntry entry, int slotIndex, MaterialSlots.Slot slot)
+        {
+            Entry = entry;
+            SlotIndex = slotIndex;
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Slots at one index across all selected objects, in selection order. Both the mixed check and
+    /// the setters use it, so a field is compared over the slots that an edit would change.
+    /// </summary>
+    private List<SlotTarget> TargetsAt(int slotIndex)
+    {
+        var targets = new List<SlotTarget>();
+        if (_selection == null) return targets;
+        var selected = _selection.Selected;
+        for (int i = 0; i < selected.Count; i++)
+        {
+            bool isPrimary = selected[i] == _selection.Primary;
+            var entry = _document != null ? _document.FindByRoot(selected[i]) : null;
+            if (entry == null && !isPrimary) continue;
+            // The primary reuses _slots; the others are collected once per selection change.
+            List<MaterialSlots.Slot> slots;
+            if (isPrimary)
+                slots = _slots;
+            else if (!_otherSlots.TryGetValue(entry, out slots))
+            {
+                slots = new List<MaterialSlots.Slot>(MaterialSlots.Collect(selected[i]));
+                _otherSlots.Add(entry, slots);
+            }
+            // An object with fewer slots than slotIndex has nothing to compare or edit here.
+            if (slotIndex < 0 || slotIndex >= slots.Count) continue;
+            targets.Add(new SlotTarget(entry, slotIndex, slots[slotIndex]));
+        }
+        return targets;
+    }
+
     /// <summary>Применяет <paramref name="edit"/> КО ВСЕМ выбранным слотам всех выбранных объектов:
     /// одна EditMaterialCommand на слот, несколько слотов — одной CompositeCommand (одна undo-запись).</summary>
     private void EditEachSelected(Action<MaterialOverride> edit)
     {
         if (_selection == null || _document == null) return;
-        var selected = _selection.Selected;
         var edits = new List<IEditorCommand>();
-        // The outer loop runs per slot index and the inner loop per selected object, so each
-        // command covers one slot index on every object that has that slot.
+        // The outer loop runs per slot index and the inner loop over the objects TargetsAt finds,
+        // so each command covers one slot index on every object that has that slot.
         for (int s = 0; s < _selectedSlots.Count; s++)
         {
             int slotIndex = _selectedSlots[s];
+            var targets = TargetsAt(slotIndex);
             var entries = new List<ModelEntry>();
             var befores = new List<MaterialOverride>();
             var afters = new List<MaterialOverride>();
             string name = null;
-            for (int i = 0; i < selected.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
-                var entry = _document.FindByRoot(selected[i]);
+                // Without a document entry there is no place to keep the override.
+                var entry = targets[i].Entry;
                 if (entry == null) continue;
-                // The primary reuses the cached _slots; any object with fewer slots than slotIndex
-                // is skipped.
-                var slots = selected[i] == _selection.Primary ? _slots : MaterialSlots.Collect(selected[i]);
-                if (slotIndex < 0 || slotIndex >= slots.Count) continue;
-                var slot = slots[slotIndex];
+                var slot = targets[i].Slot;
                 // Ends up as the last included object's slot name, although objects may name the
                 // same index differently.
                 name = slot.Name;
@@ -482,9 +553,12 @@
             _editor.Undo.Record(edits.Count == 1 ? edits[0] : new CompositeCommand(edits));
     }
 
-    /// <summary>Оверрайд текущего слота primary-объекта.</summary>
+    /// <summary>Оверрайд текущего слота primary-объекта; во время сравнения в
+    /// <see cref="SharedValue{T}"/> — оверрайд сравниваемого слота.</summary>
     private MaterialOverride CurrentOverride()
     {
+        if (_probe != null)
+            return _probe.Entry != null ? _probe.Entry.FindOverride(_probe.SlotIndex) : null;
         var entry = PrimaryEntry;
         // Checked against the primary's slot list; the override is then found by index, not by
         // slot name.
@@ -492,16 +566,23 @@
         return entry.FindOverride(_slotIndex);
     }
 
-    /// <summary>Рендерный материал текущего слота.</summary>
+    /// <summary>Рендерный материал текущего слота; во время сравнения в
+    /// <see cref="SharedValue{T}"/> — материал сравниваемого слота.</summary>
     private Material CurrentMaterial()
     {
-        // Returns the renderer's shared material at the slot's sub-material index, or null if the
-        // renderer is gone or the index exceeds its materials.
+        if (_probe != null) return MaterialOf(_probe.Slot);
         if (_slotIndex < 0 || _slotIndex >= _slots.Count) return null;
-        var slot = _slots[_slotIndex];
-        if (slot.Renderer == null) return null;
-        var mats = slot.Renderer.sharedMaterials;
-        return slot.Index >= 0 && slot.Index < mats.Length ? mats[slot.Index] : null;
+        return MaterialOf(_slots[_slotIndex]);
+    }
+
+    /// <summary>
+    /// The renderer's shared material at the slot's sub-material index, or null if the renderer is
+    /// gone or the index exceeds its materials.
+    /// </summary>
+    private static Material MaterialOf(MaterialSlots.Slot slot)
+    {
+        var mats = slot.Renderer != null ? slot.Renderer.sharedMaterials : null;
+        return mats != null && slot.Index >= 0 && slot.Index < mats.Length ? mats[slot.Index] : null;
     }
 
     /// <summary>
